The text form of the login token is harder to maintain than it should be. ToString mixes the rule for shortening the access token with the listing of the fields, and it builds that listing in two different styles: most labels are typed by hand, while one is taken from the field's name. The lengths five and eight appear as bare numbers and again in words in the comment, so the two can drift apart. Tidy this so that each rule is stated once and every field is written the same way. The resulting text must stay exactly as it is today.

ToString does two jobs at once. It first works out a shortened access token in a local that starts empty and is overwritten when a condition holds, and then it writes six labelled lines into a StringBuilder after the base text. Neither job is complicated, but the reader has to get through the shortening rule before finding out what the method prints.

The listing repeats one shape, a label, a colon, a space and a value, and spells it in two ways. Expires, Issued, TokenType and UserName concatenate a literal, while ExpiresIn uses interpolation with nameof. With the literals, renaming a field would leave its old label behind without any complaint from the compiler. With nameof the label follows the field. I want all six lines to go through one small helper, AppendField, so that the separator is written once and the labels come from the fields themselves.

The shortening rule has a similar problem with its numbers. The condition compares the length with 8 and the Substring call takes 5 characters, while the comment above the method repeats both as words. Anyone changing one has to remember the other. I give the two lengths names, LongestHiddenTokenLength and ShownTokenLength, and let the comment on the rule refer to the names. The first name matters because the bound is easy to misread: a token of exactly eight characters is left out, and nine is the first length that shows anything.

The rule itself moves to a private method, GetPartialAccessToken, which returns early for the case where nothing is shown. The present condition requires a token that is not blank and is longer than eight characters. Its opposite is a token that is blank or at most eight characters long, and that is what the new guard tests. The blank check still comes first, so a null token is caught before its Length is read. The present comment also never mentions blank tokens, even though nine spaces print nothing today, so the new wording covers that case too.

Two examples confirm the rule. With the token "abcdefghij", ten characters long, the present code passes the condition and writes "AccessToken(partial): abcde...". The new guard lets the same token through, takes its first five characters and appends the dots, which gives the same line. With "abcdefgh", eight characters long, the present condition fails and the local stays empty, so the line ends after the colon and space. The new guard returns an empty string, and the line again ends there.

I considered making the shortened token a private property next to the field, which would read slightly better at the point of use. This class is mapped by JSON attributes, though, and a serializer configured to look at non-public members could pick up a property. A method can never become part of the payload, and neither can the constants, so I prefer those. I also considered looping over the fields by reflection, but that would make the order and the special access token label harder to see, for only six lines.

AppendField takes its value as object because ExpiresIn is an int and the others are strings. Interpolation formats the int just as the present ExpiresIn line does, so 3600 still gives "ExpiresIn: 3600". A string field that a caller or the deserializer has set to null gives an empty value after the colon, which is also what concatenation with null gives now. The int is boxed on the way in, which does not matter for a diagnostic text. The access token label is the one that is not a plain field name, so it is built from nameof plus "(partial)" and comes out as before.

The blank check currently goes through String, the type name, which is the only reason here for importing System. With the keyword form in the new method that import has no purpose left, so it goes as well. StringBuilder still needs System.Text. Callers read AccessToken and UserName from this class, and both fields keep their names, types and attributes.

A test should compare the complete text rather than fragments, because the point is that nothing in it moves: the base text first, then the access token, Expires, ExpiresIn, Issued, TokenType and UserName in that order. It should pin the boundary with tokens of eight and nine characters, and include a null token and one made of nine spaces, both of which must show nothing. One case with a null Expires would cover the formatting of missing values.

@@ -2,7 +2,6 @@
 
 using Newtonsoft.Json;
 
-using System;
 using System.Text;
 
 namespace Torbero.Domain.Models.Web.PublicApi
@@ -12,6 +11,16 @@
     /// </summary>
     public class LoginToken
     {
+        /// <summary>
+        ///     How many leading characters of <see cref="AccessToken" /> are shown by <see cref="ToString()" />.
+        /// </summary>
+        private const int ShownTokenLength = 5;
+
+        /// <summary>
+        ///     The greatest length at which <see cref="ToString()" /> leaves <see cref="AccessToken" /> out entirely.
+        /// </summary>
+        private const int LongestHiddenTokenLength = 8;
+
         /// <summary>
         ///     Required. OAuth token for authentication with the services.
         /// </summary>
@@ -52,29 +61,42 @@
         public string UserName = string.Empty;
 
         /// <summary>
-        /// Only the first five characters of the token are written, and only when it is longer than
-        /// eight characters. A token of eight characters or fewer prints nothing, so short values
-        /// never appear in logs.
+        ///     Lists the fields one per line under their names. <see cref="AccessToken" /> is shown
+        ///     only in part, as described at <see cref="GetPartialAccessToken" />.
         /// </summary>
         public override string ToString()
         {
-            string partialToken = string.Empty;
-            if (!String.IsNullOrWhiteSpace(AccessToken) && AccessToken.Length > 8)
-            {
-                // For example, a token "abcdefghij" is shown as "abcde...".
-                partialToken = AccessToken.Substring(0, 5) + "...";
-            }
-
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(base.ToString());
-            sb.AppendLine("AccessToken(partial): " + partialToken);
-            sb.AppendLine("Expires: " + Expires);
-            sb.AppendLine($"{nameof(ExpiresIn)}: {ExpiresIn}");
-            sb.AppendLine("Issued: " + Issued);
-            sb.AppendLine("TokenType: " + TokenType);
-            sb.AppendLine("UserName: " + UserName);
+            AppendField(sb, $"{nameof(AccessToken)}(partial)", GetPartialAccessToken());
+            AppendField(sb, nameof(Expires), Expires);
+            AppendField(sb, nameof(ExpiresIn), ExpiresIn);
+            AppendField(sb, nameof(Issued), Issued);
+            AppendField(sb, nameof(TokenType), TokenType);
+            AppendField(sb, nameof(UserName), UserName);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     The first <see cref="ShownTokenLength" /> characters of <see cref="AccessToken" /> and "...".
+        ///     Empty when the token is blank or no longer than <see cref="LongestHiddenTokenLength" />
+        ///     characters, so short values never appear in logs.
+        /// </summary>
+        private string GetPartialAccessToken()
+        {
+            if (string.IsNullOrWhiteSpace(AccessToken) || AccessToken.Length <= LongestHiddenTokenLength)
+            {
+                return string.Empty;
+            }
+
+            // For example, a token "abcdefghij" is shown as "abcde...".
+            return AccessToken.Substring(0, ShownTokenLength) + "...";
+        }
+
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.AppendLine($"{label}: {value}");
+        }
     }
 }
